A new report filter starts with a date range that depends on its kind. Balance-type filters start fully open, account statements start at the SQL Server bounds, and the official VAT filter starts with two empty dates. .NET code that already knows the period must find out which filter it received and fill in each date itself.

Let a caller ask a report for its filter for a given period. Balance-type filters should also get matching budget dates and the same period one year earlier. Account statements must stay within the SQL Server range. A period that starts after it ends is rejected. Filters without a period keep their defaults, and existing calls behave as before.

The factory on the report picks a filter class from the settings type and returns it as IReportFilter. The tail of its switch shows the pattern: a VATOfficialReportFilter here, a TransactionListReportFilter there, a plain ReportFilter for anything unlisted. Nothing about a period goes in. A caller who wants March must therefore cast the result to the right class before any date can be set, which repeats on the outside the type decision that the factory has just made on the inside.

The starting ranges make this worse, because they do not agree. The summary of COABasedReportFilter says its ranges start fully open, from DateTime.MinValue to DateTime.MaxValue, and the constructor sets the budget dates that way too. AccountStatementBaseReportFilter starts at the SqlDateTime bounds, cut to whole dates. VATOfficialReportFilter assigns nothing, so both of its dates are 1 January of year 1. Forgetting to set a period means everything in two cases and practically nothing in the third.

I want one entry point on the report, CreateReportFilterForPeriod, that creates the filter exactly as today and then hands it the period. I give it its own name rather than changing the signature of CreateReportFilter, because existing callers need that method as it stands, and a period is a distinct request. The existing factory code stays untouched, so anyone who calls it still gets the same object with the same starting values.

For the handover I considered a second switch or a chain of type checks inside the report. That would put knowledge of each filter's dates in the wrong class, and it would have to be kept in step with the first switch. A small interface, IReportPeriodFilter, with a single SetPeriod method lets each filter decide what a period means for it. Subclasses inherit the behaviour, and since the method is virtual, a subclass with extra dates of its own can extend it.

COM needs some care. These classes carry ClassInterfaceType.None, so a COM client reaches them through the interfaces they list, and the first one listed acts as the default. I append the new interface at the end of each list, so the default does not move, and mark it ComVisible(false), so nothing new is registered. The price is that the feature serves .NET callers only. Offering it to COM would mean extending IReport, which is a contract to change deliberately and not in passing.

For the balance-type filter, setting only the current range would leave the job half done. Its budget dates would still run from DateTime.MinValue to DateTime.MaxValue, so a quarter of actuals could end up beside a budget taken over all time. The budget dates therefore follow the current period. The previous period becomes the same stretch one year earlier, which is the natural meaning for a year-on-year comparison. A caller who wants another comparison can still overwrite those properties afterwards.

Going back one year has two traps. The first is the open bound: DateTime.MinValue.AddYears(-1) throws, and DateTime.MaxValue.AddYears(-1) quietly turns an open end into the end of 9998. YearBefore therefore returns a date unchanged when it lies in year 1 or falls on the last day DateTime can hold. An open period then has an open previous period, which matches how the class describes its own defaults.

The second trap is February. AddYears keeps the day number, so 28 February 2025 becomes 28 February 2024, and a report over February 2025 would be compared with a February that lacks its last day. When the end of the period is the last day of its month, I move the result to the last day of the month a year earlier. The start gets no such treatment, since a period starting on the 28th really does mean the 28th.

Take a report with a ProfitLoss-style filter for 1 to 28 February 2025. Under the present lines the filter comes back open, and its budget range runs from 1 January of year 1 to the end of 9999. Under the new lines the current and budget ranges are both 1 to 28 February 2025, while the previous range is 1 to 29 February 2024. For February 2024 itself, the previous range becomes 1 to 28 February 2023, because AddYears already shortens the 29th.

The account statement filter has a constraint the others do not state: its comment explains that the bounds come from SqlDateTime because the DateTime extremes fall outside what SQL Server's datetime accepts. If SetPeriod stored its arguments directly, a caller passing DateTime.MinValue for an open start would reintroduce the very value the constructor avoids. So I clamp there. The bounds move into two static fields that the constructor and the clamp share, and the constructor still assigns the same two values.

As an example, a period from DateTime.MinValue to 31 March 2025 gives an account statement filter that starts on 1 January 1753 and ends on 31 March 2025. Today the same filter starts with 1 January 1753 and 31 December 9999. For the official VAT filter I store the dates as they come, because nothing in that class sets a narrower range. With the first quarter of 2025 it holds 1 January and 31 March, where today both dates are 1 January of year 1.

A reversed period is a mistake in the calling code, so the report method throws an ArgumentException before it creates anything. Checking there rather than in each filter means the answer does not depend on the report's type, including types whose filter ignores the period. SetPeriod itself does not check the order, in line with the plain date properties that accept any value, and its comment says so. Equal dates are allowed, since a single day is a valid period.

Some filters may have no period at all. For those I return the filter with its defaults rather than throw, because a caller looping over mixed reports should not have to know beforehand which ones take dates. The interface is public so that such a caller can test for it. TransactionListReportFilter needs checking: if it holds dates but does not derive from one of the three classes touched here, it keeps its own defaults until it implements the interface as well.

Tests should pin the February pair in both directions, an ordinary month such as January, and a fully open period on the balance-type filter, which must neither throw nor shift. For account statements they should cover a start below 1753 and an end at DateTime.MaxValue, and confirm that a newly constructed filter still has its old bounds. On the report, a reversed period must throw, a one-day period must pass, and a type that falls through to the plain ReportFilter must still return one.

@@ -87,17 +87,52 @@
 					return new ReportFilter();
 			}
 		}
+
+		/// <summary>
+		/// Creates the same filter as CreateReportFilter and starts it with the given period. A
+		/// filter without a period is returned with its defaults; test the result for
+		/// IReportPeriodFilter to tell the two apart. DateTime.MinValue and DateTime.MaxValue
+		/// leave the period open.
+		/// </summary>
+		/// <exception cref="ArgumentException">dateFrom is later than dateUntil.</exception>
+		public IReportFilter CreateReportFilterForPeriod(DateTime dateFrom, DateTime dateUntil)
+		{
+			if ( dateFrom > dateUntil )
+				throw new ArgumentException("The period must not start after it ends.", "dateFrom");
+
+			IReportFilter filter = CreateReportFilter();
+			IReportPeriodFilter periodFilter = filter as IReportPeriodFilter;
+			if ( periodFilter != null ) periodFilter.SetPeriod(dateFrom, dateUntil);
+			return filter;
+		}
 	}
 	#endregion
 
 	#region Filter
 
+	#region Period
+
+	/// <summary>
+	/// Implemented by filters that run over a date range. Hidden from COM, so it is listed last
+	/// on each class and leaves the default COM interface as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IReportPeriodFilter
+	{
+		/// <summary>
+		/// Sets every date of the filter that follows from the period. The order of the two
+		/// dates is not checked here.
+		/// </summary>
+		void SetPeriod(DateTime dateFrom, DateTime dateUntil);
+	}
+	#endregion
+
 	#region COABased
 
 	[Guid("D91D7380-E393-4715-A634-F38B743C40CE")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class COABasedReportFilter : ReportFilter, ICOABasedReportFilter
+	public class COABasedReportFilter : ReportFilter, ICOABasedReportFilter, IReportPeriodFilter
 	{
 		/// <summary>
 		/// Date ranges start fully open, from DateTime.MinValue to DateTime.MaxValue, for both the
@@ -144,6 +179,36 @@
 			BudgetDateUntil = DateTime.MaxValue;
 			BudgetFID = -1;
 		}
+
+		/// <summary>
+		/// Sets the current period, the same period one year earlier as the previous one, and the
+		/// budget dates, which follow the current period. Open bounds stay open.
+		/// </summary>
+		public virtual void SetPeriod(DateTime dateFrom, DateTime dateUntil)
+		{
+			DateFrom = dateFrom;
+			DateUntil = dateUntil;
+
+			PrevDateFrom = YearBefore(dateFrom, false);
+			PrevDateUntil = YearBefore(dateUntil, true);
+
+			BudgetDateFrom = dateFrom;
+			BudgetDateUntil = dateUntil;
+		}
+
+		private static DateTime YearBefore(DateTime date, bool isPeriodEnd)
+		{
+			// Year 1 has no year before it, and the last day of DateTime stands for an open end.
+			if ( date.Year == DateTime.MinValue.Year || date.Date == DateTime.MaxValue.Date ) return date;
+
+			DateTime yearBefore = date.AddYears(-1);
+			// AddYears keeps the day number, so a period ending on 28 February would miss the
+			// 29th when the year before is a leap year.
+			if ( isPeriodEnd && date.Day == DateTime.DaysInMonth(date.Year, date.Month) )
+				yearBefore = yearBefore.AddDays(DateTime.DaysInMonth(yearBefore.Year, yearBefore.Month) - yearBefore.Day);
+			return yearBefore;
+		}
+
 		#region Report Filter Part
 		public DateTime DateFrom {get;set;}
 		public DateTime DateUntil {get;set;}
@@ -223,16 +288,19 @@
 	[Guid("2b5c443e-6f95-40ea-b93d-928e64e6d177")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public abstract class AccountStatementBaseReportFilter : ReportFilter, IAccountStatementBaseReportFilter
-	{
+	public abstract class AccountStatementBaseReportFilter : ReportFilter, IAccountStatementBaseReportFilter, IReportPeriodFilter
+	{
+		// Bounds come from SqlDateTime rather than DateTime. DateTime.MinValue and
+		// DateTime.MaxValue lie outside the SQL Server datetime range, whereas these bounds
+		// can be passed to it. Taking .Date drops the time part, so the upper bound is
+		// midnight at the start of SqlDateTime's last day.
+		private static readonly DateTime FirstDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date;
+		private static readonly DateTime LastDate = System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date;
+
 		public AccountStatementBaseReportFilter():base()
 		{
-			// Bounds come from SqlDateTime rather than DateTime. DateTime.MinValue and
-			// DateTime.MaxValue lie outside the SQL Server datetime range, whereas these bounds
-			// can be passed to it. Taking .Date drops the time part, so the upper bound is
-			// midnight at the start of SqlDateTime's last day.
-			DateFrom = System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date;
-			DateUntil = System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date;
+			DateFrom = FirstDate;
+			DateUntil = LastDate;
 	
 			NewPagePerAccount = false;
 			IncludeEmptyItem = false;
@@ -246,6 +314,22 @@
 			AccCodeFrom = AccCodeTo = string.Empty;
 			CoaFID = -1;
 		}
+
+		/// <summary>
+		/// Sets the period, moving a date outside the SQL Server range to the nearest bound.
+		/// </summary>
+		public virtual void SetPeriod(DateTime dateFrom, DateTime dateUntil)
+		{
+			DateFrom = ToSqlRange(dateFrom);
+			DateUntil = ToSqlRange(dateUntil);
+		}
+
+		private static DateTime ToSqlRange(DateTime date)
+		{
+			if ( date < FirstDate ) return FirstDate;
+			return date > LastDate ? LastDate : date;
+		}
+
 		#region Report Filter Part
 		public DateTime DateFrom {get;set;}
 		public DateTime DateUntil {get;set;}
@@ -275,7 +359,7 @@
 	[Guid("6963156A-B681-4779-9667-875E807C9E5B")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class VATOfficialReportFilter : ReportFilter, IVATOfficialReportFilter
+	public class VATOfficialReportFilter : ReportFilter, IVATOfficialReportFilter, IReportPeriodFilter
 	{
 		/// <summary>
 		/// The constructor assigns nothing, so every property keeps its type default: dates are
@@ -295,6 +379,15 @@
 		public VATOfficialReportFilter()
 		{
 		}
+
+		/// <summary>
+		/// Sets the declared period; both dates are taken as given.
+		/// </summary>
+		public virtual void SetPeriod(DateTime dateFrom, DateTime dateUntil)
+		{
+			DateFrom = dateFrom;
+			DateUntil = dateUntil;
+		}
 	}
 	#endregion
 	#endregion
